The application understands a -debug switch, but nothing tells a user that it exists, and asking for help with -help or /? on the command line is silently ignored. Starting with either of those should instead show a short box describing the supported switches and then exit without opening the application. Other unknown arguments should stay ignored, and -debug should work as before.

Main walks through its arguments and compares each one, upper-cased, with "-DEBUG". That is the whole command line handling: a match sets debugMode to true, and anything else falls through without a word. The switch is therefore only known to someone who has read the source. The usual ways of asking, -help and the Windows form /?, are treated like any other unknown argument, so the person who asks gets a normal start and no answer.

I want the help check inside the same loop, ahead of the debug comparison, returning from Main as soon as it matches. According to the file's opening comment, the controller is built and write permissions are confirmed after the switch is read, and neither step is needed to print a few lines of text. Returning from the loop keeps help usable even from a folder where the permission check would fail. The surrounding using block holds a null view, so leaving it early disposes nothing and is safe. The alternative of showing usage for every unrecognised argument is tempting, but it would turn starts that work today into refusals, so unknown arguments stay ignored.

This is a Windows Forms program, so console output would probably go nowhere when it is started from a shortcut. A message box is the dependable place for the text. I match -help in any letter case, the same way -debug is matched, and /? exactly, since it has no letters to vary. The comment above the loop says that all other arguments are ignored, which stops being true, and the opening comment describes a start that always goes on to the controller, so both need to be brought up to date.

Taking the arguments -Debug and -help together: today the first sets debugMode to true, the second matches nothing, and the loop finishes. Afterwards the first still sets the flag, but the second shows the usage box and Main returns, so the flag is never used. Help wins in the opposite order too, because the loop returns before it reaches -Debug. With /? alone, debugMode stays false today and startup carries on; afterwards the box appears and Main ends. An argument such as -verbose matches neither comparison before or after, and an empty argument list never enters the loop body.

A check should pin down that -help, -HELP and /? are recognised, that -debug and -verbose are not taken for help, and that help wins whichever side of -debug it stands on. The box itself is modal, so that part is best confirmed by hand. The program also relaunches itself from its version control code; that start probably passes neither help form, but it is worth confirming, because a relaunch with one of them would now stop at the box.

@@ -1,5 +1,6 @@
 /*
- * Starts the Windows Forms application. It reads a debug switch, builds the controller, and runs
+ * Starts the Windows Forms application. A help switch shows the supported switches and exits at
+ * once. Without one, it reads a debug switch, builds the controller, and runs
  * the controller's start form only if write permissions are confirmed; otherwise it shows a
  * warning and exits. LogEvent appends one line per call to GathererLog.txt in the current user's
  * application data folder.
@@ -25,9 +26,15 @@
 			{
 				bool debugMode = false;
 				// Any argument equal to -debug in any letter case, e.g. -Debug, turns on debug
-				// mode; other arguments are ignored.
+				// mode. A help switch in any position shows the usage box and ends the program.
+				// Other arguments are ignored.
 				foreach (string arg in args)
 				{
+					if (IsHelpSwitch(arg))
+					{
+						ShowUsage();
+						return;
+					}
 					if (arg.ToUpper() == "-DEBUG")
 					{
                         debugMode = true;
@@ -46,6 +53,25 @@
                     MessageBox.Show("ERROR: WRITE PERMISSIONS REQUIRED ON CURRENT DIRECTORY!", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 			}
+        }
+
+        // Accepts -help in any letter case, and the Windows form /?.
+        private static bool IsHelpSwitch(string arg)
+        {
+            return arg.ToUpper() == "-HELP" || arg == "/?";
+        }
+
+        // Keep this text in step with the switches that Main understands.
+        private static void ShowUsage()
+        {
+            string usage = string.Join(Environment.NewLine, new string[]
+            {
+                "Supported command line switches:",
+                "",
+                "-debug : start in debug mode",
+                "-help or /? : show this message and exit"
+            });
+            MessageBox.Show(usage, "USAGE", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static void LogEvent(string msg, params object[] args)
